Key bindings only accept the framework's full key names, so common keycap spellings such as esc, del, ins, pgup, pgdn and backspace are rejected with an exception. Accept these short names, in any case, so binding authors can write what is printed on the keyboard.

Each entry of the key list goes straight to Enum.Parse against Keys with case ignored, so the only words a binding can use are the member names of that enum. Among those are Escape, Delete, Insert, PageUp, PageDown and Back. A keyboard usually prints shorter or different labels, and none of esc, del, ins, pgup, pgdn or backspace is a member, so each of them ends in an ArgumentException while the item is being constructed.

I want to translate those six spellings first and leave everything else to the same Enum.Parse call. Catching the exception and then trying aliases would work too, but it makes a normal spelling travel through a failure. A switch in a small private helper is enough for a fixed set this short and keeps the loop readable. I leave single digits alone even though they look like candidates: Enum.Parse reads "8" as the numeric value 8, which is Keys.Back, and a binding may already depend on that.

With "esc" the present line throws; afterwards it contributes Keys.Escape, value 27. With "f1" the result is Keys.F1 both before and after, because it matches no alias and reaches the enum parse. A misspelling such as "escp" still throws ArgumentException, and since the untouched name is handed to Enum.Parse, the error text is the same as well.

Two details matter in the comparison. Enum.Parse tolerates surrounding blanks, so the alias lookup trims too, otherwise " del" after a comma would fail where " delete" succeeds. Lowercasing has to be culture-independent, because under Turkish rules "INS" does not become "ins". The comment above the parse should mention the short names. Tests should pin each alias in mixed case, one with a leading blank, one full name, the numeric form, and an unknown name that still throws.

@@ -42,10 +42,26 @@
 			for (int i = 0; i < subKey.Length; i++)
 			{
 				// Each name is parsed case-insensitively and OR-ed into the key code, e.g. "f1"
-				// gives Keys.F1; an unknown name throws ArgumentException.
-				mKeyCode |= (Keys)Enum.Parse(typeof(Keys), subKey[i], true);
+				// gives Keys.F1. Short names such as "esc" work too; an unknown name throws
+				// ArgumentException.
+				mKeyCode |= ParseKey(subKey[i]);
 			}				
 			mRepeat  = bool.Parse(repeat);
+		}
+
+		// Maps common keycap names to their Keys value; any other name must be a Keys member.
+		private static Keys ParseKey(string name)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "esc": return Keys.Escape;
+				case "del": return Keys.Delete;
+				case "ins": return Keys.Insert;
+				case "pgup": return Keys.PageUp;
+				case "pgdn": return Keys.PageDown;
+				case "backspace": return Keys.Back;
+				default: return (Keys)Enum.Parse(typeof(Keys), name, true);
+			}
 		}
 
 		protected KeyItem(KeyItem item) : base(item)
